Scheduled price changes are always processed all at once. The list of due changes covers every company and region, so there is no way to run the pending changes for a single store company or a single region. Marking a change as applied also flags that product's changes for every region on the same date. A partial run would therefore silently mark other regions' changes as done without applying them. We need to be able to list due changes for a chosen company and/or region, and to mark only that region's change as applied. The current full run must behave exactly as today.

Today Pendentes builds one fixed query. It selects from es1f, joins es1p and usuario, and filters only on the due date (es1_dtaltera not later than the formatted system date) and on es1_alterado being 0. It takes no arguments, so whoever processes scheduled prices gets every due change of every company and every region in one list. The processing routine iterates that list with a plain foreach over PrecoFuturo.Pendentes(). That caller works fine and must keep getting exactly the same list.

The second half of the job is MarcarComoAlterado. Its update matches es1_empresa, es1_dtaltera, es1_cod and es1_alterado = 0, but not es1_regiao. The comment above it says so: every region's change for that product on that date is flagged together. In a full run this does no harm. Each region's change sits in the same list and is probably applied before or after its sibling gets flagged, since the list was read before any flag was set. It becomes a problem as soon as anyone wants to process only part of the schedule.

Restricting Pendentes to region 5 and then calling MarcarComoAlterado on its rows would flag region 7's pending change for the same product and date as applied. That change would never be applied, because the next Pendentes call leaves out flagged rows. So the filter feature and region-scoped marking belong together. One without the other is either useless or dangerous.

I keep the parameterless Pendentes() and have it delegate to a new Pendentes(int? codigoEmpresa, int? codigoRegiao) with both null. I prefer this to optional parameters on the existing method. Optional parameters would keep source calls compiling, but they change the method's signature, which matters if anything binds to it as a method group or a compiled reference. With the overload, the existing call resolves to the same method and gets the same query, because null filters add nothing to the SQL. The same reasoning applies to MarcarComoAlterado: it stays parameterless and calls MarcarComoAlterado(false), and a new MarcarComoAlterado(bool somenteRegiao) carries the option.

The filters are nullable ints rather than sentinel values like 0 or -1. I cannot be sure that 0 is never a valid company or region code, and null states "no restriction" plainly. Company and region are independent, so a caller can pass either, both or neither.

For the query, I append conditions after the existing where clause: " and f.es1_empresa = " plus the value when a company is given, and " and f.es1_regiao = " plus the value when a region is given. The values are ints concatenated directly, the same way the file already builds its SQL with string.Format for company and product in the update. There is no quoting issue because these are integer columns compared to integer literals. The date comparison, the es1_alterado = 0 condition and the joins stay untouched, so the semantics for the unfiltered case do not move.

An example with the current code: a call to Pendentes() with company 2 having due changes for product 1001 in regions 5 and 7, and company 3 having one for product 1002. All three rows come back. With the new code, Pendentes() still returns those same three rows. Pendentes(2, 5) runs the same query with " and f.es1_empresa = 2 and f.es1_regiao = 5" appended and returns only the region 5 row of product 1001. Pendentes(null, 7) returns the region 7 row of product 1001 plus any region 7 rows of other companies.

For marking, I build the update string first, with the same base text and the same string.Format arguments as today. When somenteRegiao is true, I append " and es1_regiao = " with this.CodigoRegiao before executing. Using the instance's own CodigoRegiao is right because Pendentes already fills it from es1_regiao. An object that came out of a region-filtered list therefore carries exactly the region it was filtered on. The call to ExecutaInstrucaoSQL keeps the false second argument, and exceptions still propagate unhandled as the comment promises.

Continuing the example: the change for company 2, product 1001, region 5, dated on some date D. MarcarComoAlterado() today and afterwards updates both the region 5 and the region 7 rows for that product and date. MarcarComoAlterado(true) updates only the region 5 row, so the region 7 row keeps es1_alterado = 0 and shows up in the next Pendentes call.

I considered making marking automatically region-scoped whenever the object came from a filtered query, for instance by remembering the filter on the instance. That couples two independent calls through hidden state and would surprise anyone who constructs a PrecoFuturo directly. A partial run has to pass true explicitly, while the existing full run keeps the broad behaviour it has always had. I also considered changing the default to region-scoped marking, which would arguably be more correct. But it would change what the current processing routine does on every run, and the task asks to keep that identical.

Several comments need mending. The header comment describes Pendentes as listing due changes and MarcarComoAlterado as flagging "a change". It should mention the optional company/region restriction and the choice between all-regions and single-region marking. The summary on Pendentes gains a sentence about the filters and param tags. The summary on MarcarComoAlterado currently states flatly that region is not part of the match. That stays true for the default, so it becomes "by default", with an added sentence for the region-scoped case.

Tests should pin down several things. Pendentes() and Pendentes(null, null) return the same rows in the same order. Each filter alone narrows to its column, and both together intersect. A filter value with no matches gives an empty list rather than an error. For marking, the default still flags all regions of the product and date. With somenteRegiao true, only the instance's region is flagged, and rows already flagged or with a different date, product or company are never touched.

@@ -1,7 +1,9 @@
 /*
  * Handles scheduled price changes kept in es1f. Pendentes lists the unapplied changes whose date
- * has arrived, and MarcarComoAlterado flags a change as applied so that later Pendentes calls
- * leave it out. Each change carries product, region, company, new and last price, and flags read
+ * has arrived, optionally restricted to one company and/or one region, and MarcarComoAlterado
+ * flags a change as applied so that later Pendentes calls leave it out, either for every region
+ * of the product on that date or only for the change's own region, so that a run limited to one
+ * region does not flag the others. Each change carries product, region, company, new and last price, and flags read
  * from integer columns. It also carries the product name and similar-product code from es1p and
  * the user from usuario.
  */
@@ -42,11 +44,22 @@
         }
 
         /// <summary>
-        /// Returns, in reader order, the changes with es1_alterado 0, or an empty list when none
-        /// qualify. The inner joins drop any change whose product or user row is missing. Errors
-        /// are logged and rethrown.
+        /// Returns the due changes of every company and region; same as Pendentes(null, null).
         /// </summary>
         public static List<PrecoFuturo> Pendentes()
+        {
+            return Pendentes(null, null);
+        }
+
+        /// <summary>
+        /// Returns, in reader order, the changes with es1_alterado 0, or an empty list when none
+        /// qualify. The inner joins drop any change whose product or user row is missing. When
+        /// codigoEmpresa or codigoRegiao is given, only changes of that company or that region are
+        /// returned; a null value leaves that column unrestricted. Errors are logged and rethrown.
+        /// </summary>
+        /// <param name="codigoEmpresa">Company to restrict to, or null for every company.</param>
+        /// <param name="codigoRegiao">Region to restrict to, or null for every region.</param>
+        public static List<PrecoFuturo> Pendentes(int? codigoEmpresa, int? codigoRegiao)
         {
             try
             {
@@ -59,6 +72,18 @@
                 // Compares with the formatted value of Helper.DataSistema using <=, so a change
                 // dated on the system date already counts as due.
                 sql += " where f.es1_dtaltera <= '" + Helper.FormataData(Helper.DataSistema()) + "' and f.es1_alterado = 0";
+
+                // Optional restriction to a single company and/or region, for runs that process
+                // only part of the scheduled changes.
+                if (codigoEmpresa.HasValue)
+                {
+                    sql += " and f.es1_empresa = " + codigoEmpresa.Value;
+                }
+
+                if (codigoRegiao.HasValue)
+                {
+                    sql += " and f.es1_regiao = " + codigoRegiao.Value;
+                }
 
                 using (IDbConnection cnn = LinearMonitorCommons.DB.DBHelper.ConexaoBD())
                 {
@@ -100,17 +125,36 @@
         }
 
         /// <summary>
-        /// Sets es1_alterado to 1 on unflagged rows that match the company, product and this
-        /// change's date. Region is not part of the match, so the changes for every region of that
-        /// product on that date are flagged together. Exceptions are not caught here.
+        /// Flags the change as applied for every region of the product on that date; same as
+        /// MarcarComoAlterado(false).
         /// </summary>
         public void MarcarComoAlterado()
         {
-            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL("update es1f set es1_alterado = 1"
-                                                    + string.Format(" where es1_empresa = {0} and es1_dtaltera = '{1}' and es1_alterado = 0 and es1_cod = {2}"
-                                                                                       , this.CodigoEmpresa
-                                                                                       , Helper.FormataData(this.DataAlteracao)
-                                                                                       , this.CodigoProduto), false);
+            MarcarComoAlterado(false);
+        }
+
+        /// <summary>
+        /// Sets es1_alterado to 1 on unflagged rows that match the company, product and this
+        /// change's date. When somenteRegiao is false, region is not part of the match, so the
+        /// changes for every region of that product on that date are flagged together. When it is
+        /// true, the match also requires this change's region, leaving the changes of the other
+        /// regions pending. Exceptions are not caught here.
+        /// </summary>
+        /// <param name="somenteRegiao">True to flag only the row of this change's region.</param>
+        public void MarcarComoAlterado(bool somenteRegiao)
+        {
+            string sql = "update es1f set es1_alterado = 1"
+                       + string.Format(" where es1_empresa = {0} and es1_dtaltera = '{1}' and es1_alterado = 0 and es1_cod = {2}"
+                                       , this.CodigoEmpresa
+                                       , Helper.FormataData(this.DataAlteracao)
+                                       , this.CodigoProduto);
+
+            if (somenteRegiao)
+            {
+                sql += string.Format(" and es1_regiao = {0}", this.CodigoRegiao);
+            }
+
+            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sql, false);
         }
     }
 }
